With AutoReconnect on, a dropped connector waits for the signaling channel and the owner to come back online, and nothing bounds that wait. If the owner never returns, the application sees AutoReconnectStart and then neither success nor failure, so its interface can stay on "reconnecting" indefinitely.

Let applications set, in seconds, how long this wait may last. When the time runs out, the connector should stop waiting and report one AutoReconnectFailed with ConnectResult.Timeout. By default the wait stays unlimited, as it is now. An owner who is found online must still get a connection attempt.

AutoReconnectLoop polls inside a while loop whose only conditions are !this.isDisposed and this.autoReconnect. If the channel client is not connected, it sleeps 1000 ms and continues. If IsUserOnline returns false for OwnerID, it sleeps 2000 ms and continues. Neither branch counts anything or looks at a clock, so the loop ends without an attempt only when the connector is disposed, AutoReconnect is cleared or a status check throws.

That leaves a gap in the events. AutoReconnectStart has already been raised, but AutoReconnectFailed comes either from a DoConnect attempt or from an exception in the loop. An owner who simply stays offline produces neither. An application could run its own timer and clear AutoReconnect, but then it ends the loop silently and has to invent the failure itself. The loop knows how long it has waited, so the limit belongs there.

I add a public property, AutoReconnectWaitSpanInSecs, whose zero default means no limit, and I treat negative values the same way. Existing callers therefore keep the unbounded wait unless they opt in. DynamicCameraConnector derives from this class and overrides OnConnectionEstablished and OnDisconnecting, so it inherits the property and needs no change. I leave the IMultimediaConnector interface alone, because a new member there would force every other implementer to follow.

The clock is a Stopwatch started just before the loop, which a change of the system time cannot disturb, and System.Diagnostics is already imported for DebuggerBrowsable. I rewrite the two waiting branches so that each only chooses a delay, 1000 or 2000, and one shared block then checks the limit and sleeps. This avoids writing the expiry check twice. The check runs only when the loop is about to wait. A poll that finds both the channel and the owner online goes on to the attempt even if the limit has just passed, since refusing a connection that is now possible would help nobody.

Take a limit of 30 with the channel up and the owner permanently offline. Under the present lines, every poll gets false from IsUserOnline, sleeps 2000 ms and continues, and no further event follows. Under the new lines, the polls fall at roughly 0, 2, 4 seconds and so on, and the one at about 30 seconds sees the elapsed time reach the limit, leaves the loop and raises AutoReconnectFailed with Timeout. With a limit of 5, the poll at about 4 seconds still sleeps and the one at about 6 seconds gives up. The overshoot is about one polling interval, which is acceptable for a limit given in whole seconds, and the property's comment says so.

Where the event is raised matters. If I raised it inside the try block, a subscriber that throws would land in the catch block, which raises AutoReconnectFailed again with ExceptionOccured, and one expiry would be reported twice. So the loop only sets a local, waitExpired, and the event is raised after the catch block. By then isAutoReconnecting should probably be false again, because the method's normal exit has to clear it. I will check that, since a subscriber may well call BeginConnect from the handler and expect its result on ConnectEnded.

For the result I use ConnectResult.Timeout for both causes, a dead channel and an absent owner. It is the plain meaning of the limit running out, and the handler already takes a ConnectResult. The drawback is that an attempt which itself times out probably reports the same value, so a subscriber cannot tell the two apart. I accept that rather than extend an enum that other code may switch on. The comments on AutoReconnectFailed, on the loop and at the top of the file need the new outcome as well.

Tests should pin down four things. With the default of 0 and an offline owner, no failure is raised however long the loop polls. With a small limit, exactly one AutoReconnectFailed with Timeout arrives, even if a subscriber throws. An owner who comes online before the loop gives up gets an attempt. Clearing AutoReconnect during the wait still ends the loop without a failure event, provided it is cleared before the limit is reached.

@@ -6,7 +6,8 @@
  * through events, which EventHelper raises asynchronously. When the connection drops because
  * either side went offline and AutoReconnect is on, a background loop waits until the channel and
  * the owner are online and then reruns DoConnect, reporting through the auto-reconnect events
- * instead of ConnectEnded.
+ * instead of ConnectEnded. AutoReconnectWaitSpanInSecs can limit that wait; when it runs out, the
+ * loop raises AutoReconnectFailed without trying to connect.
  */
 using System;
 using System.Threading.Tasks;
@@ -227,8 +228,20 @@
         private CbGeneric autoReconnectSucceed;
 
         /// <summary>
-        /// Raised by DoConnect when a reconnect attempt fails. The loop also raises it directly
-        /// with ExceptionOccured if the loop itself throws.
+        /// Longest time the reconnect loop waits for the channel and the owner, counted from the
+        /// start of polling. Zero or less means no limit. The limit is checked once per poll, so
+        /// the loop may give up about one polling interval late.
+        /// </summary>
+        private int autoReconnectWaitSpanInSecs;
+
+        [Category("SOLTADEX")]
+        [Description("在AutoReconnect为true的情况下，自动重连时等待自己和Owner重新上线的最长时间。如果超过这个时间，则放弃重连，并触发AutoReconnectFailed事件，事件参数为Timeout。小于等于0表示不限制。单位：秒。")]
+        public int AutoReconnectWaitSpanInSecs { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.autoReconnectWaitSpanInSecs; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.autoReconnectWaitSpanInSecs = value; } }
+
+        /// <summary>
+        /// Raised by DoConnect when a reconnect attempt fails. The loop also raises it directly,
+        /// with ExceptionOccured if the loop itself throws, or with Timeout if
+        /// AutoReconnectWaitSpanInSecs runs out before an attempt is possible.
         /// </summary>
         [Category("SOLTADEX")]
         [Description("在AutoReconnect为true的情况下，当自动重连目标多媒体设备失败时，触发该事件。事件参数说明了连接失败的原因。")]
@@ -568,10 +581,12 @@
         /// Waits one second and raises AutoReconnectStart, then polls. It rechecks every second
         /// while the signaling channel is down and every two seconds while the owner is offline.
         /// Once both are up it runs one DoConnect in reconnect mode and stops, whatever the result.
+        /// If AutoReconnectWaitSpanInSecs runs out first, it stops and reports Timeout instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AutoReconnectLoop()
         {
+            bool waitExpired = false;
             try
             {
                 Thread.Sleep(1000);
@@ -584,17 +599,29 @@
                 // AutoReconnectFailed instead of ConnectEnded.
                 this.isAutoReconnecting = true;
 
+                Stopwatch waited = Stopwatch.StartNew();
                 while (!this.isDisposed && this.autoReconnect)
                 {
+                    int pollDelay = 0;
                     if (!this.friendManager.GetChannelClient().Connected)
                     {
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-
-                    if (!this.friendManager.GetChannelClient().GetUserStatusService().IsUserOnline(this.OwnerID))
-                    {
-                        Thread.Sleep(2000);
+                        pollDelay = 1000;
+                    }
+                    else if (!this.friendManager.GetChannelClient().GetUserStatusService().IsUserOnline(this.OwnerID))
+                    {
+                        pollDelay = 2000;
+                    }
+
+                    if (pollDelay > 0)
+                    {
+                        // Checked only when another wait is due, so an owner found online is tried
+                        // even if the limit has just passed.
+                        if (this.autoReconnectWaitSpanInSecs > 0 && waited.Elapsed.TotalSeconds >= this.autoReconnectWaitSpanInSecs)
+                        {
+                            waitExpired = true;
+                            break;
+                        }
+                        Thread.Sleep(pollDelay);
                         continue;
                     }
 
@@ -620,6 +647,13 @@
                 }
             }
 
+            // Raised outside the try block, so that a handler that throws does not cause a second
+            // report with ExceptionOccured.
+            if (waitExpired && this.autoReconnectFailed != null)
+            {
+                this.autoReconnectFailed(ConnectResult.Timeout);
+            }
+
         }
 
         /// <summary>
